When the service turns down or fails an update or delete on the order form, the log does not say which order was affected, and a plain refusal is not logged at all. With several orders checked, support cannot tell which went wrong. Failed, refused or unanswered service calls should be traceable to an order, and save errors logged under the save handler's name. What the user sees must stay unchanged.

Both handlers send one order at a time and then test bSign on the reply. In the save handler, a single success among several orders is enough to show the message, as the comment there says. So if orders 101 and 102 are saved and only 102 is refused, nothing at that point marks the refusal. The delete handler has the same gap: only orders whose reply reports success leave the grid, and a refusal writes nothing beside that check. The cause is that the negative answer is never treated as something worth recording.

Exceptions are a second gap. The save handler's catch writes a fixed text plus the exception, with no order number, and that text names kBtnDelete_Click(). Anyone reading the log is sent to the wrong handler. I correct the name in that entry and leave the message box as it is.

For the service call itself I put a small try around it that logs the order number and then uses a bare throw. The same exception still reaches the handler's own catch, so the user gets the same error and the remaining orders are still not attempted. Carrying on with the next order after a failure is tempting, but that changes what the buttons do, and this is only about diagnostics. Holding the current number in a variable outside the handler's try would also work, but it spreads the bookkeeping away from the call it describes.

Right after the call I check for a null reply or a false bSign and write one entry with the order number, saying whether there was no reply or a refusal. For updates the entry also carries the state that was sent, since a rejected state is a likely reason for a refusal. I leave the title and remark out because the number already identifies the order. Take order 102 refused during a save: today this step logs nothing, and afterwards it logs one line with 102, its state and the refusal wording. Take a null reply for order 103 during a delete: today sd.bSign throws without 103 being recorded, and afterwards the line with 103 is written first and the same exception follows. I keep that exception on purpose.

A successful reply writes no new entry, so ordinary use does not fill the log. In the delete handler, the conversion of the number to an integer happens before the call, so a number that does not convert still fails without the new line. That is acceptable here, because the ids probably come from the server as numbers. A test should pin one entry per refused order, none for a successful one, and the number being logged before a thrown service exception reaches the handler's catch. It is still worth checking that Logger.Write does not itself throw, since inside the new catch that would hide the service error.

@@ -357,7 +357,24 @@
                     sd.User[0] = orderCurrent[1];
                     sd.User[1] = orderCurrent[2];
                     sd.User[2] = orderCurrent[3];
-                    sd = ServiceBase.Face.UpdateOrderOfUser(sd);
+                    try
+                    {
+                        sd = ServiceBase.Face.UpdateOrderOfUser(sd);
+                    }
+                    catch (Exception)
+                    {
+                        // The handler's own catch logs the exception without the order number, so
+                        // the number is written here before the exception goes on.
+                        Logger.Write("FrmOrder类中更新订单时调用服务异常,订单号:" + orderCurrent[0] + ",kBtnSave_Click().");
+                        throw;
+                    }
+                    // A refused or missing reply is logged per order, because the success message
+                    // can still appear when only some of the orders were updated.
+                    if (sd == null || !sd.bSign)
+                    {
+                        Logger.Write(string.Format("FrmOrder类中更新订单未成功,订单号:{0},状态:{1},{2},kBtnSave_Click().",
+                            orderCurrent[0], orderCurrent[2], sd == null ? "服务无返回" : "服务返回失败"));
+                    }
                     // The reply's bSign marks success, and a single success among several orders
                     // is enough to show the message.
                     if (sd.bSign)
@@ -376,7 +393,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show("维护保存订单信息按钮出错.", "提示");
-                Logger.Write("FrmOrder类中维护保存订单信息按钮出现问题,kBtnDelete_Click()." + ex.ToString());
+                Logger.Write("FrmOrder类中维护保存订单信息按钮出现问题,kBtnSave_Click()." + ex.ToString());
                 return;
             }
         }
@@ -414,7 +431,21 @@
                         sd.nData = Convert.ToInt32(orderCurrent[0]);
                         // Each checked order is deleted by its id alone; the title, state and
                         // remark GetOrder collected are not sent.
-                        sd = ServiceBase.Face.DeleteOrderOfUser(sd);
+                        try
+                        {
+                            sd = ServiceBase.Face.DeleteOrderOfUser(sd);
+                        }
+                        catch (Exception)
+                        {
+                            Logger.Write("FrmOrder类中删除订单时调用服务异常,订单号:" + orderCurrent[0] + ",kBtnDelete_Click().");
+                            throw;
+                        }
+                        // The log entry tells which order was refused or got no reply.
+                        if (sd == null || !sd.bSign)
+                        {
+                            Logger.Write(string.Format("FrmOrder类中删除订单未成功,订单号:{0},{1},kBtnDelete_Click().",
+                                orderCurrent[0], sd == null ? "服务无返回" : "服务返回失败"));
+                        }
                         if (sd.bSign)
                         {
                             // Only orders whose reply reports success leave the grid, and no
